In the appointment bonus cell, the new value keeps the green or red of an earlier change when the cell is filled again with a result that raises no flag. An unflagged value should appear in its normal colour, so players don't read a gain or loss that isn't there.

SetData colours AddText in only two situations: green when nf exceeds of, and red when nf is above zero but below of, both only when oldKey differs from newKey. If neither condition holds, nothing touches the colour, so AddText keeps whatever the previous call left on it. The flags and the colour are meant to tell the same story, but only the two flagged outcomes set a colour at all.

Take a cell filled first with of = 100 and nf = 150 for two different heroes. It turns green and shows the up flag. Fill the same cell again with of = 100 and nf = 100, and both conditions fail: today the text stays green, while afterwards it returns to its normal colour. The same goes for a red cell that is next given of = 100 and nf = 0. The drop condition needs nf above float.Epsilon, so the zero counts as unflagged and today it still shows in red.

The missing piece is a third outcome that puts the normal colour back. I don't want to hardcode a neutral colour, because the right one is whatever AddText was set up with, and a guess could change how untouched cells look. So I remember AddText's colour the first time SetData reaches the comparison, before either tint can be applied. Awake would be the obvious place for that, but Unity doesn't run it on an inactive object until activation, so a cell filled while hidden would have no saved colour to restore. Saving on first use avoids depending on that order.

The rise and drop conditions and both tints stay as they are, as does the rule that a fall to zero raises no flag. AppointCompleteView holds a cell of this type and needs no change; it probably clones it, and I still have to check that it never clones one that is already tinted, since the clone would save the tint as its normal colour. A test should fill one cell with a rise, then with equal values, and expect the starting colour, then repeat with a drop followed by matching keys. It should also confirm that a first fill without a flag leaves the colour alone.

@@ -28,6 +28,12 @@
         protected GameObject UpFlag;
         [SerializeField]
         protected GameObject DownFlag;
+
+        // AddText's own colour, saved before the first tint so that a reused cell can go back to
+        // it. Saved on first use rather than in Awake, which does not run while the cell is
+        // inactive.
+        private Color _normalAddColor;
+        private bool _normalAddColorSaved;
 
         public void SetData(AppointBuilding ab, ProtoHero oldHero, ProtoHero newHero)
         {
@@ -95,6 +101,11 @@
                 // Matching keys mean the same hero, so no change is flagged even if the values
                 // differ. The drop branch also requires nf above zero, so going from a hero to
                 // none shows no down flag.
+                if (!_normalAddColorSaved)
+                {
+                    _normalAddColor = AddText.color;
+                    _normalAddColorSaved = true;
+                }
                 if (nf - of > float.Epsilon && oldKey != newKey)
                 {
                     UpFlag.SetActive(true);
@@ -107,6 +118,11 @@
                     DownFlag.SetActive(true);
                     AddText.color = new Color(213 / 255f, 39 / 255f, 39 / 255f);
                 }
+                else
+                {
+                    // No flag, so drop any tint left by an earlier call.
+                    AddText.color = _normalAddColor;
+                }
             }
         }
     }
